GetDataChartBooksByGenreByCatalogue takes a catalogue name but never uses it. Whatever name is passed, the result covers every catalogue. A caller asking for one catalogue, such as "Casa", gets the breakdown for all of them and must pick its own entry out. It also pays for one count query per genre in every other catalogue.

The method should honour its argument. It should return only the catalogue with that name, matched regardless of letter case and surrounding spaces. A name that matches nothing should give an empty result. A null or blank name should keep today's all-catalogues result.

The method declares a `catalogue` parameter and then ignores it. It loads the full list with `catalogueService.GetCatalogues()`, loads every genre, opens a `BookDao`, and loops over all catalogues. For each genre it calls `dao.TotalBooksByGenreByCatalogue(genre.Name, cat.Name)`. The argument never reaches any of this, so `GetDataChartBooksByGenreByCatalogue("Casa")` and `GetDataChartBooksByGenreByCatalogue("Oficina")` return the same list. That is the bug: the signature promises a filter the body does not apply.

The cost grows with the data. With C catalogues and G genres the method runs C × G count queries. A caller that wants one catalogue needs only G of them. The result also has the wrong shape. A caller expecting one `StadisticCatalogueGenre` gets a list as long as the catalogue table, and it has to search that list for the matching `catalogue.Name`.

Take an example with catalogues "Casa" and "Oficina" and genres "Misterio" and "Romance". Today a call with "Casa" returns two entries, one per catalogue, each with two inner `Stadistic` items, and it runs four count queries. After the fix the same call returns a single entry whose `catalogue` is the "Casa" object, still with both genres in genre order. It runs two queries. A call with "Nada" matches nothing and returns an empty list. It loads no genres and opens no `BookDao`.

I want to keep the selection out of the loop, so I'll put it in a small private static helper. It takes the loaded catalogues and the requested name and returns the ones to walk. Filtering inside the `foreach` with a `continue` would also work. The helper is clearer, though: the early return for "nothing matched" can then sit before the DAO is opened and before the genres are fetched. The loop keeps its present form: for each selected catalogue, one inner list with one entry per genre, zeros included.

Matching rules need a decision. The DAO matches books by catalogue name, so the name is the natural key here, as it is in `GetDataChartBooksByCatalogue`. For input that a page may take from a user or a combo box, trailing spaces and letter case should not make the chart come back empty. I compare both sides trimmed with `StringComparison.OrdinalIgnoreCase`. The DAO still receives `cat.Name` exactly as stored, not the caller's spelling, so the count query sees the same string as before. A catalogue whose `Name` is null is skipped rather than allowed to throw inside the comparison.

For a null, empty or whitespace-only argument I keep the present behaviour and return every catalogue. Any caller that passes nothing meaningful today gets what it got before. "All" is also the only sensible reading of "no filter". `String.IsNullOrWhiteSpace` covers all three cases. If the catalogue table holds two rows with the same name apart from case, both are selected and both appear in the result. I would rather report both than silently pick one.

The early `return stadistics;` when the selection is empty returns the same empty list the loop would produce for an empty catalogue table. Callers that iterate the result therefore see nothing unusual. It just skips the genre lookup and the DAO. `GetCatalogues()` is already iterated without a null check, so I assume it returns a list, and `SelectCatalogues` relies on that too.

Nothing else in the class changes. `GetDataChartBooksByCatalogue` and `GetDataChartBookByGenre` keep their own loops and rules. The loan figures are untouched. The new helper needs `Where` and `ToList`, and `System.Linq` is already imported, so no new using is needed. Two comments also need attention. The method has no doc comment, so I add one stating the new contract. The comment inside the loop says "each catalogue entry", which would be misleading once only the selected catalogues are walked, so I reword it.

A caller would notice this. `GetDataChartBooksByGenreByCatalogue("Casa")` now returns only Casa's entry instead of one per catalogue. The existing test calls it with "Casa" and presumably looks for that catalogue's counts, which the single entry still provides. If it indexes into the list or checks the count, the expectation becomes one entry.

Tests should pin down several cases. A known name yields exactly one entry whose `catalogue.Name` equals it, with one inner item per genre in `GetAllGenres()` order. A differently cased or padded name such as " casa " yields the same entry. An unknown name yields an empty list. A null or blank name yields one entry per catalogue, as today. Genres with no books in the chosen catalogue should still appear with a value of 0, since the inner list deliberately keeps zero counts.

@@ -66,15 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the per-genre counts for the catalogue whose name is given, matched without regard
+        /// to letter case or surrounding spaces. A null or blank name keeps every catalogue; a name
+        /// that matches no catalogue gives an empty list.
+        /// </summary>
         public List<StadisticCatalogueGenre> GetDataChartBooksByGenreByCatalogue(string catalogue)
         {
             List<StadisticCatalogueGenre> stadistics = new List<StadisticCatalogueGenre>();
-            List<Catalogue> catalogues = catalogueService.GetCatalogues();
+            List<Catalogue> catalogues = SelectCatalogues(catalogueService.GetCatalogues(), catalogue);
+            if (catalogues.Count == 0)
+            {
+                return stadistics;
+            }
             List<Domain> genres = domainService.GetAllGenres();
 
             using (var dao = new BookDao())
             {
-                // Each catalogue entry gets the counts of its own books.
+                // Only the catalogues selected above are walked; each entry gets the counts of its
+                // own books.
                 foreach (Catalogue cat in catalogues)
                 {
                     List<Stadistic> innerStadistics = new List<Stadistic>();
@@ -89,6 +99,24 @@
                 }
                 return stadistics;
             }
+        }
+
+        /// <summary>
+        /// Picks the catalogues named by <paramref name="catalogue"/>. A null or blank name selects
+        /// them all; otherwise names are compared trimmed and without regard to letter case.
+        /// </summary>
+        private static List<Catalogue> SelectCatalogues(List<Catalogue> catalogues, string catalogue)
+        {
+            if (String.IsNullOrWhiteSpace(catalogue))
+            {
+                return catalogues;
+            }
+
+            string wanted = catalogue.Trim();
+            return catalogues
+                .Where(c => c.Name != null
+                    && String.Equals(c.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
